Locking and unlocking input cells does nothing when the user selects whole rows or whole columns. The cell limit counts every cell down to the end of the sheet, so selecting one column of a small report is treated as too large, and neither lock nor unlock is offered.

Selecting entire rows, entire columns or the whole sheet should be judged, and acted on, only by the cells in the part of the sheet that is in use. The existing limit must still apply to those cells, and ordinary block selections must behave exactly as they do today.

The walk over a selection for locking starts only when `target.Count < 100`. That is a sensible guard for a block that the user drags over, because every accepted cell costs a report lookup. It is a poor measure for a click on a column or row header, though. `target.Count` then includes all the empty cells to the edge of the sheet, so the guard rejects the selection however small the report is.

The effect reaches both users of the walker. `CheckLockingState` copies two local flags to its outputs after the walk, so a selection that is never walked reports that nothing can be locked or unlocked. `LockSelectedInputCells` depends on the same walk, so fixing only one of the two would offer a command that then does nothing. The contextual menu calls both methods, so the change belongs in `BrowseReportCellsForLockAction`, which they share.

Take a modern worksheet whose used range is A1:H40. Selecting column D today gives a count of 1,048,576, which is not below 100, so no cell is visited and both flags stay false. With the new code the selection is narrowed to D1:D40, which is 40 cells, and each of them is visited. Selecting row 7 goes from 16,384 cells, which is rejected, to A7:H7, which is 8 cells and is walked.

I considered raising the limit, but no reasonable number covers a full column, and a higher one would also let large dragged blocks through at one lookup per cell. The number 100 is not the mistake; the mistake is counting cells that cannot belong to a report. So I keep the comparison as it is and apply it to the narrowed cells. On the same sheet, columns D:E give 80 cells and are walked, while D:F give 120 and are still ignored.

Intersecting every selection with `UsedRange` would be shorter, but it would also change ordinary blocks. For example, a block of 120 cells that hangs partly outside the used range would suddenly fall under the limit. I therefore narrow only when at least one area spans all rows or all columns of its sheet, and return the target untouched otherwise. A1:J10 still counts 100 cells and is ignored, and A1:I11 still counts 99 and is visited.

The test for a whole row or column has to look at each area, because a selection can combine a column with a separate block, and `Rows` on a range with several areas describes only the first one. I compare with the row and column counts read from the target's own worksheet instead of fixed numbers, since an older workbook format has a smaller grid. When one area qualifies, the whole selection is intersected, so an ordinary block selected along with a column is narrowed as well. The walk already goes through `Areas`, so an intersection made of several blocks needs nothing more.

The intersection can be empty, for example when the user clicks the header of column Z on that same sheet. `Intersect` then returns null, so the count has to be guarded by a null check. In that case no callback runs and the flags stay false, which is the right answer for a column with no report cells.

Selecting the whole sheet is a special case. It holds more than seventeen billion cells, which does not fit in the `int` that `Count` returns, so the present comparison probably raises an overflow error instead of rejecting the selection. After narrowing, the count covers only A1:H40, which is 320 cells, and the selection is quietly ignored. A sheet with at most 99 used cells is walked completely. A used range that is itself beyond the range of `int` would still fail as it does now, and I leave that alone.

Narrowed rows and columns will often contain headers and blank cells. That needs no extra handling, because the walk's callback is meant for data-entry cells only, and a dragged block can include headers today. One limit remains: stray formatting far below a report can stretch the used range and push a column over the limit again. The result is then the same as today, with nothing visited. The comments that describe the limit and its effect on the flags need to mention the narrowing, since callers read them to learn what an oversized selection does.

A test should pin down column D, row 7 and the pair D:E as walked, and D:F as ignored, on a sheet with used range A1:H40. It should also cover column Z giving two false flags without an exception, a column combined with a separate block, and the whole sheet both below and above the limit. The 99 and 100 cell blocks deserve a check to show that ordinary selections keep their behaviour. It still has to be checked by hand that the menu passes the full selection when a header is clicked.

@@ -4,7 +4,8 @@
  * cells, and switching query access mode. Cell locking runs through one cell walker,
  * BrowseReportCellsForLockAction, which calls a different callback for each job. CheckLockingState
  * uses it to work out which menu options to offer, and LockSelectedInputCells uses it to change
- * the lock state and collect ranges, which ApplyLockFormatting then reformats. Both access-mode
+ * the lock state and collect ranges, which ApplyLockFormatting then reformats. Selections with
+ * whole rows or columns are first narrowed to the used range of the sheet. Both access-mode
  * commands end in OnChangeQueryAccessModeCompleted, which refreshes the affected applications,
  * reports messages and then recomputes the lock menu state. Temporary settings are restored after
  * the work, and in ScanForMemberRecognition this happens in a finally block.
@@ -454,7 +455,8 @@
       };
 
       // The callback runs once for each cell the walker accepts, so a rejected or oversized
-      // selection leaves both outputs false.
+      // selection leaves both outputs false. Whole rows and columns are measured only by their
+      // cells inside the used range, so selecting a column of a small report is not oversized.
       BrowseReportCellsForLockAction(target, checkLockState);
 
       hasLockableCells = hasLockableCellsLocal;
@@ -462,7 +464,8 @@
     }
 
     /// <summary>
-    /// Locks or unlocks selected cells.
+    /// Locks or unlocks selected cells. When whole rows or columns are selected, only their cells
+    /// inside the used range of the sheet are considered.
     /// </summary>
     /// <param name="lockState">Specifies the lock state.</param>
     public static void LockSelectedInputCells(bool lockState)
@@ -597,9 +600,39 @@
     }
 
     /// <summary>
+    /// Narrows a target that contains whole rows or whole columns to the used range of its sheet.
+    /// Any other target is returned unchanged. The result is null when the narrowed target has no
+    /// cell in common with the used range.
+    /// </summary>
+    private static Range GetCellsForLockAction(Range target)
+    {
+      Worksheet sheet = target.Worksheet;
+      // The grid size depends on the workbook format, so it is read from the sheet.
+      int sheetRowCount = sheet.Rows.Count;
+      int sheetColumnCount = sheet.Columns.Count;
+
+      // Rows and Columns describe only the first area of a range, so each area is tested.
+      bool hasWholeRowOrColumn = false;
+      foreach (Range area in target.Areas)
+      {
+        if (area.Rows.Count == sheetRowCount || area.Columns.Count == sheetColumnCount)
+        {
+          hasWholeRowOrColumn = true;
+          break;
+        }
+      }
+
+      if (!hasWholeRowOrColumn)
+        return target;
+
+      return target.Application.Intersect(target, sheet.UsedRange);
+    }
+
+    /// <summary>
     /// The walk runs only when the sheet has a lockable report and the target has fewer than 100
     /// cells. For example, A1:J10 is 100 cells and is ignored, while A1:I11 is 99 cells and each
-    /// cell is visited.
+    /// cell is visited. A target with whole rows or columns is narrowed to the used range before
+    /// its cells are counted. For example, column D on a sheet that uses A1:H40 counts as 40 cells.
     /// </summary>
     private static void BrowseReportCellsForLockAction(Range target, System.Action<ReportManagement.DynamicReport, EpmTupleForDataEntry, Range> tupleAction)
     {
@@ -612,10 +645,12 @@
         return;
       }
 
-      if (target.Count < 100)
+      // Null means that the selected rows or columns lie completely outside the used range.
+      Range cellsToVisit = GetCellsForLockAction(target);
+      if (cellsToVisit != null && cellsToVisit.Count < 100)
       {
         // Walking Areas and then Cells covers selections made of several separate blocks.
-        foreach (Range currentRange in target.Areas)
+        foreach (Range currentRange in cellsToVisit.Areas)
         {
           foreach (Range smallerRange in currentRange.Cells)
           {
